A game entry exposes when its session started and stopped, but says nothing about what those times mean when one is missing or they are out of order. A game still running may have no stop time, or one earlier than its start, and plain subtraction then gives a negative or absurd length.

State what the start, stop and last-interaction times mean in these cases. Give callers one shared way to ask whether a session is open and how long it has lasted, never negative. Existing implementations of the interface must keep compiling unchanged.

The interface carries three plain DateTime properties that describe a play session: LastInteractTime, StartTime and StopTime. Their comments only repeat the property names. DateTime is a value type, so a property nobody has assigned still holds a value, namely the first instant of year 1. Nothing in the contract says that this value means "not set", and nothing says what a reader should make of a StopTime that lies before StartTime.

Both situations look ordinary to me. While a game is running there is no stop time yet, so StopTime is probably still at its default. If the same entry is launched a second time, StartTime moves forward while StopTime may still hold the end of the previous run. Whether every implementation clears it on launch has to be checked, but the interface does not demand it, so a reader has to be ready for both.

Concrete values show the cost. Take a StartTime of 1 March 2024 at 20:00 and a StopTime that was never assigned. With only the two properties to go on, a caller subtracts them and gets roughly minus two thousand and twenty-three years. With a StopTime left over from 18:00 the same day, the subtraction gives minus two hours, which is worse in a way, because it looks almost believable.

My answer is to write the meaning into the contract and put the interpretation in one place beside it. IsSessionOpen says whether a session has started and not yet stopped, and GetSessionDuration returns its length. For the first example, asked at 21:30 that evening, the session is open and the duration is one hour and thirty minutes. The leftover stop at 18:00 gives the same answer, because a stop before the start cannot belong to this session.

The obvious alternative is to put these two members on the interface itself. I reject that because each class implementing IExtendedGameInfo would then have to supply them, and each could settle the odd cases differently. Extension methods in the same namespace read the same at the call site, leave the member list as it is, and so keep existing implementations compiling. The one thing to check is that the namespace does not already have a class called ExtendedGameInfoSessionExtensions.

GetSessionDuration takes the current time as an argument and does not read the clock itself. An open session needs some end point, and the caller knows which moment it wants to measure against. It also lets a test use fixed values without waiting. For a finished session the argument has no influence: a start at 20:00 and a stop at 20:45 give forty-five minutes whatever moment is passed in.

The kind of the DateTime values matters too. Subtraction and comparison on DateTime work on the raw ticks and ignore whether a value is local or UTC, so a UTC start compared with a local stop is off by the zone offset. Two local values on either side of a daylight saving change are off by that shift. I therefore convert to universal time before comparing or subtracting. The framework treats an unspecified kind as local in that conversion, and the StartTime remarks say so. The test for an unset value comes before any conversion, since converting the default could move it away from the default.

Three boundaries remain. If StartTime is unset there is no session at all, so it is not open and its length is zero, even if StopTime happens to hold something. If the moment passed in lies before the start, perhaps because the system clock was set back, the difference is negative and the result is held at zero. A stop exactly equal to the start counts as a finished session of zero length, because only a strictly earlier stop is regarded as stale.

There is one ambiguity I accept. If the clock is set back during a game, a genuine stop can be recorded before the start, and the session will then be reported as open. The two timestamps alone cannot tell that apart from a stale stop, and the stale stop seems the likelier cause. I also considered falling back to LastInteractTime when the stop is missing, but a game can run for a long time without any interaction, so that would cut live sessions short. The remarks on that property state that it is not used as a stop time.

Tests should pin down each case through a small stub of the interface: nothing set, a start without a stop, a stop before the start, a normal finished session, a stop equal to the start, and a moment earlier than the start. One further case should give the start in UTC and the stop as the same instant in local time and expect zero. Besides the two new methods only comments change, so code that reads or writes the three properties gets the values it gets today.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the <see cref="IExtendedGameInfo" />
     /// </summary>
+    /// <remarks>
+    /// Do not subtract <see cref="StartTime"/> from <see cref="StopTime"/> directly, either may be unset or stale.
+    /// Use <see cref="ExtendedGameInfoSessionExtensions"/> instead.
+    /// </remarks>
     public interface IExtendedGameInfo : INotifyPropertyChanged
     {
         /// <summary>
@@ -182,6 +186,9 @@
         /// <summary>
         /// Gets or sets the LastInteractTime.
         /// </summary>
+        /// <remarks>
+        /// The default value means no interaction is known. It is never used in place of a missing <see cref="StopTime"/>.
+        /// </remarks>
         DateTime LastInteractTime { get; set; }
 
         /// <summary>
@@ -377,6 +384,9 @@
         /// <summary>
         /// Gets or sets the StartTime.
         /// </summary>
+        /// <remarks>
+        /// The default value means no session has started. A time of unspecified kind is read as local time.
+        /// </remarks>
         DateTime StartTime { get; set; }
 
         /// <summary>
@@ -387,6 +397,9 @@
         /// <summary>
         /// Gets or sets the StopTime.
         /// </summary>
+        /// <remarks>
+        /// The default value, or a time before <see cref="StartTime"/>, means the current session has not stopped yet.
+        /// </remarks>
         DateTime StopTime { get; set; }
 
         /// <summary>
@@ -417,4 +430,46 @@
         /// <returns>The <see cref="string"/>.</returns>
         string GetCoverArtThumbnail(uint width, uint height);
     }
+
+    /// <summary>
+    /// Interprets the session times of an <see cref="IExtendedGameInfo" />
+    /// </summary>
+    public static class ExtendedGameInfoSessionExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether a session has started and not stopped yet.
+        /// </summary>
+        /// <param name="game">The game.</param>
+        /// <returns>The <see cref="bool"/>.</returns>
+        public static bool IsSessionOpen(this IExtendedGameInfo game)
+        {
+            if (game.StartTime == default(DateTime))
+            {
+                return false;
+            }
+
+            // A stop time before the start belongs to an earlier session.
+            return game.StopTime == default(DateTime)
+                || game.StopTime.ToUniversalTime() < game.StartTime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets the length of the session, which is never negative.
+        /// </summary>
+        /// <param name="game">The game.</param>
+        /// <param name="now">The time up to which an open session is measured.</param>
+        /// <returns>The <see cref="TimeSpan"/>.</returns>
+        public static TimeSpan GetSessionDuration(this IExtendedGameInfo game, DateTime now)
+        {
+            if (game.StartTime == default(DateTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = game.IsSessionOpen() ? now : game.StopTime;
+            TimeSpan duration = end.ToUniversalTime() - game.StartTime.ToUniversalTime();
+
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+    }
 }
